When the server-time response arrives without a usable time field, the null or blank value is passed on as if it were a real timestamp. That value is then used as the client date, and the connection is still marked active. A missing time should count as a failed read, and device time should be used instead.

DownloadServerDatestamp deserializes servertime.json and returns serverDateStamp.time unchanged. If the body is valid JSON but has no time value, or has an empty or whitespace one, the method does not throw. It sets App.IsActiveConnection to 0 and returns null or blank text. DomineGetClientDateTime only falls back to device time when the result equals "" exactly. So a null goes straight to its caller, and a single space is also returned as the timestamp. Other callers, such as the login and sync code, also receive that null or blank as a datestamp.

The best place to fix this is the source. When the time is null or whitespace, DownloadServerDatestamp should behave as it does on failure: set App.IsActiveConnection to 1 and return "". That keeps a single failure signal. Callers that already check for "" then work without further changes. I am not sending this through Crashes.TrackError, because it is not an exception. I also make the check in DomineGetClientDateTime use string.IsNullOrWhiteSpace, so it stays safe even if the server method changes later. Patching only DomineGetClientDateTime would leave the other direct callers with a null and a connection flag wrongly set to 0.

Examples: a body of {"time":null} currently returns null and sets IsActiveConnection to 0. After the fix it returns "" with IsActiveConnection set to 1, and DomineGetClientDateTime returns the device seconds since the epoch. A body of {"time":"1542133626"} behaves exactly as it does now. One change callers will notice is that they get "" instead of null or blank text. That is probably what they already expect on failure. Tests should cover a null time, a whitespace time and a normal time, and check both the return value and App.IsActiveConnection.

The comments that describe the old behaviour also need updating. These are the note in DomineGetClientDateTime saying a null is returned as is, and its summary saying the fallback replaces only an empty result. The DownloadServerDatestamp summary should also mention that a missing or blank time now returns an empty string.

@@ -492,8 +492,8 @@
         }
         /// <summary>
         /// Returns a timestamp string: the server's time when the device reports a connection and
-        /// the server call yields a non-empty value, otherwise the device's UTC time as seconds
-        /// since the Unix epoch. The fallback replaces only an empty result, and exceptions are
+        /// the server call yields a non-blank value, otherwise the device's UTC time as seconds
+        /// since the Unix epoch. The fallback replaces a null, empty or blank result, and exceptions are
         /// turned into device time rather than thrown.
         /// </summary>
         public async Task<string> DomineGetClientDateTime()
@@ -508,9 +508,9 @@
                 {
                     var dateGet = await WebControl.DownloadServerDatestamp();
                     // An empty string is DownloadServerDatestamp's failure value, so this swaps in
-                    // device time. A null time from the server does not equal "" and is returned
-                    // as is.
-                    if (dateGet == "")
+                    // device time; null or blank text is treated the same way, so the caller always
+                    // gets a usable timestamp.
+                    if (string.IsNullOrWhiteSpace(dateGet))
                         dateGet = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString();
                     retrunData = dateGet;
                 }
@@ -535,8 +535,9 @@
         /// <summary>
         /// Static, so it can be called without a WebControl instance; it reads servertime.json from
         /// the schedservice host and returns the time field as sent. On success it sets
-        /// App.IsActiveConnection to 0; on any exception it sets it to 1 and returns an empty
-        /// string, which DomineGetClientDateTime uses as the failure signal.
+        /// App.IsActiveConnection to 0; on any exception, or when the time field is missing or
+        /// blank, it sets it to 1 and returns an empty string, which DomineGetClientDateTime uses
+        /// as the failure signal.
         /// </summary>
         public async static Task<string> DownloadServerDatestamp()
         {
@@ -563,6 +564,14 @@
                 // and the catch returns "".
                 string serverTime = serverDateStamp.time;
 
+                // A body without a usable time is a failed read too: report it the same way as an
+                // exception, so callers never receive null or blank text as a timestamp.
+                if (string.IsNullOrWhiteSpace(serverTime))
+                {
+                    App.IsActiveConnection = 1;
+                    return "";
+                }
+
                 // Set only on this path, after the request and the parse have both succeeded.
                 App.IsActiveConnection = 0;
                 return serverTime;
